When one of the endpoint condition's editable values or commands is replaced or cleared, the previous object is only disposed if every PropertyChanged handler returns normally. If a handler throws, the property has already moved on to its new value and the old view model or command is never disposed by the setter. Make sure the replaced object is always disposed, for IsDirection1, EnableIsDirection1, Angle, FlipCommand and SelectCommand alike. Handlers must still be notified before the old object is disposed, and an exception from a handler must still reach whoever set the property.

Each of these setters does three things once it knows that the incoming value differs from the current one: it stores the new value in the field, raises PropertyChanged for its own name, and then disposes the object that was there before. These are plain consecutive statements, so the last step depends on the middle one finishing. RaisePropertyChanged runs whatever code has subscribed, and that code is outside this class's control.

The weak point is that the field is overwritten before the notification. From then on the local variable old is the only reference the setter has to the previous object. If a handler throws, the method exits, old goes out of scope, and nothing in the setter can reach that object again. Setting the property to null a second time does not help: the field already holds null, the comparison finds the two sides equal, and the block containing the disposal is skipped.

This matters most when values are cleared, because that is when the old object is real and expected to let go of what it holds. The editable view models are built around native host values, so a missed Dispose probably leaves something attached on the host side until a finalizer gets to it, if one does. I am inferring that from their role; it is still worth checking what their Dispose releases. Either way, the setter clearly intends to dispose the old object, and a misbehaving subscriber should not be able to cancel that.

Take IsDirection1 holding a view model A, with null assigned and a subscriber that throws InvalidOperationException. Today m_IsDirection1 becomes null, the exception leaves the setter at the notification, and A is never disposed. With the notification in a try and the disposal in its finally, m_IsDirection1 still becomes null and the subscriber still runs first, but A is disposed as the exception passes through, and the caller still receives the InvalidOperationException.

The commands have the same flaw with one difference: the old command is disposed only if it implements IDisposable. Suppose FlipCommand holds a disposable command and is set to null while a handler throws. At present the cast to IDisposable is never even reached; afterwards the cast and the disposal both happen. If the old command is not disposable, the cast gives null, the finally does nothing, and the exception leaves just as it does now. That conditional cast belongs inside the finally along with the disposal it serves.

The obvious alternative is to dispose the old object before raising the notification, which would need no try at all. I don't want that, because a binding may still be attached to the old view model when the notification arrives and may touch it while detaching. Notifying first gives subscribers the chance to move off the old object while it is still usable. That order is worth keeping, and a finally keeps it.

Catching the handler's exception inside the setter would also guarantee the disposal, but it would hide a fault in the subscriber from everyone who sets the property. The setter has no sensible way to deal with such a fault and no reason to swallow it. A finally without a catch leaves the type and origin of the exception alone and only adds the missing cleanup.

I also considered one shared helper that swaps a field, notifies and disposes. The three editable values and the two commands treat the old object slightly differently, one casting directly and the other testing for IDisposable, and the setters are already written out in full. Repeating a small try and finally in each keeps them readable side by side and leaves their signatures alone, which seems the proportionate choice for a correction of this size.

There are a few edge cases to settle. On a first assignment old is null, so the finally has nothing to dispose and the null checks remain necessary. When the same instance is assigned again, the surrounding comparison still skips the whole block, so a live object is not disposed by mistake. If both the handler and the old object's Dispose throw, the exception from Dispose replaces the handler's, which is the normal behaviour of a finally; I accept that, since it takes two separate failures.

A test should subscribe a handler that throws for one property name, clear that property, and check that the old object has been disposed, that the property reads null, and that the exception reaches the caller. It should do so for all five properties, since each carries its own copy of the logic. A second check, with a handler that records whether the old object is still alive when it is called, would pin down that notification comes before disposal. The setters are private, so the test will probably have to go through the release path or use reflection.

@@ -92,9 +92,17 @@
                 if(!ReferenceEquals(old, value))
                 {
                     m_IsDirection1 = value;
-                    RaisePropertyChanged("IsDirection1");
-                    if(old != null)
-                        ((IDisposable)old).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("IsDirection1");
+                    }
+                    finally
+                    {
+                        // The field no longer holds the old view model, so this is the last chance
+                        // to dispose it, even when a PropertyChanged handler throws.
+                        if(old != null)
+                            ((IDisposable)old).Dispose();
+                    }
                 }
             }
         }
@@ -114,9 +122,15 @@
                 if(!ReferenceEquals(old, value))
                 {
                     m_EnableIsDirection1 = value;
-                    RaisePropertyChanged("EnableIsDirection1");
-                    if(old != null)
-                        ((IDisposable)old).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("EnableIsDirection1");
+                    }
+                    finally
+                    {
+                        if(old != null)
+                            ((IDisposable)old).Dispose();
+                    }
                 }
             }
         }
@@ -136,9 +150,15 @@
                 if(!ReferenceEquals(old, value))
                 {
                     m_Angle = value;
-                    RaisePropertyChanged("Angle");
-                    if(old != null)
-                        ((IDisposable)old).Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("Angle");
+                    }
+                    finally
+                    {
+                        if(old != null)
+                            ((IDisposable)old).Dispose();
+                    }
                 }
             }
         }
@@ -160,11 +180,17 @@
                 if(!ReferenceEquals(old, value))
                 {
                     m_FlipCommand = value;
-                    RaisePropertyChanged("FlipCommand");
-                    // A replaced command is disposed only if it implements IDisposable.
-                    IDisposable disposable = old as IDisposable;
-                    if(disposable != null)
-                        disposable.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("FlipCommand");
+                    }
+                    finally
+                    {
+                        // A replaced command is disposed only if it implements IDisposable.
+                        IDisposable disposable = old as IDisposable;
+                        if(disposable != null)
+                            disposable.Dispose();
+                    }
                 }
             }
         }
@@ -183,10 +209,16 @@
                 if(!ReferenceEquals(old, value))
                 {
                     m_SelectCommand = value;
-                    RaisePropertyChanged("SelectCommand");
-                    IDisposable disposable = old as IDisposable;
-                    if(disposable != null)
-                        disposable.Dispose();
+                    try
+                    {
+                        RaisePropertyChanged("SelectCommand");
+                    }
+                    finally
+                    {
+                        IDisposable disposable = old as IDisposable;
+                        if(disposable != null)
+                            disposable.Dispose();
+                    }
                 }
             }
         }
